Text produced by the serializers depends on the culture of the thread that writes it. When a derived serializer writes a number or date straight to the text writer it is given, a German thread yields 1,5 where another yields 1.5, whether the target is a string or a stream. Serialized text travels between machines, so the same instance should give the same text everywhere. Make both write paths format values with the invariant culture, accepting that directly formatted values change under other cultures. Encoding and leaving the stream open must stay as they are. State the culture rule for implementers of reading and writing.

The base class hands a TextWriter to the derived WriteCore from two places. WriteToString creates a StringWriter with no arguments, and the stream override creates a StreamWriter from the stream, _encoding and leaveOpen: true. Neither says anything about culture, and that silence is the defect: a parameterless StringWriter takes the current culture as its format provider, and a StreamWriter falls back to the current culture too.

That matters because TextWriter does its own formatting. Its overloads for double, decimal and int, and the composite format overloads, all consult FormatProvider. An implementation that calls textWriter.Write with a double looks harmless, yet its output is decided by the thread it happens to run on. For text meant for display that is reasonable; for a serialization format it is wrong, because nothing in the output records which culture produced it.

Take an instance whose WriteCore does textWriter.Write( 1.5 ). Under de-DE the present writers both give 1,5, and under the invariant culture they give 1.5. In a comma-separated or JSON-like format the first form is not merely different but changes the structure. With the invariant provider in place, both entry points give 1.5 on either thread.

Dates show the same thing through a composite format. Writing "{0}" with 1 March 2024 gives 01.03.2024 00:00:00 on a de-DE thread today and will give 03/01/2024 00:00:00 everywhere. An en-US thread also sees a change here, since its general date pattern differs from the invariant one. So this is a visible change for any implementation that formats dates through the writer, not only for cultures with a decimal comma, and the task has to admit that openly.

The string side is easy: StringWriter has a constructor that takes an IFormatProvider, so I pass CultureInfo.InvariantCulture. StreamWriter has no such constructor, and FormatProvider is a read-only virtual property. The clean way is a small private subclass that overrides that property and forwards the stream and encoding to the base constructor. It keeps leaveOpen: true in that base call, so disposing the writer still flushes without closing the caller's stream, and _encoding still reaches the same constructor as before.

I considered switching the thread's current culture around the call to WriteCore and restoring it afterwards. That would also catch formatting that bypasses the writer, but it changes ambient state for everything the implementation calls, including property getters on the user's own objects, and it needs careful restoration on exceptions. Another option is rendering the stream output through a StringWriter first and copying it over, which avoids the subclass but holds the whole document in memory and gives the implementation a writer that reports a different encoding. Fixing the provider on the writer is narrower than either.

Leaving this to each derived class is the other obvious answer. JsonSerializer and XmlSerializer both derive from this base and override ReadCore and WriteCore. They probably delegate to library writers that already format invariantly, in which case their output does not move, though that still has to be checked. Even so, the base class creates the writers, so it is the one place where the rule can hold for every present and future implementation.

There is a limit worth writing down. If an implementation builds a string itself, for instance with value.ToString() or an interpolated string, the value is already formatted by the time the writer sees it, and the provider cannot help. I put that in the remarks on the abstract WriteCore, so that nobody assumes the base class covers it.

Reading has the mirror-image concern. A TextReader carries no format provider, so there is nothing for the base class to set, and ReadCore implementations choose their own parsing culture. One that parses with the current culture would match today's writer on the same thread but disagree with the new one under de-DE. I therefore state on the abstract ReadCore that values should be parsed with the invariant culture. Text already saved with culture-dependent values remains an implementation's own matter; I do not try to guess a culture from the content.

A test should use a tiny derived serializer whose WriteCore writes a double and a formatted date directly, set the current culture to de-DE, and compare the string result with the decoded stream result, both against the literal invariant text. It should also confirm that the stream remains usable after writing, since the subclass now carries the leaveOpen argument, and that a non-default encoding still determines the bytes. Running the same checks under a second culture pins the actual promise, which is that the thread no longer matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Weldevik.Diagnostics;
@@ -18,14 +19,23 @@
 		/// <param name="type">要读取的实例的类型。</param>
 		/// <param name="textReader">箱传入的TextReader。</param>
 		/// <returns>读取得到的对象实例，如果出错或无法非序列化则返回null。</returns>
+		/// <remarks>
+		/// TextReader不携带区域性信息。从文本解析数字、日期等值时，
+		/// 应使用<see cref="CultureInfo.InvariantCulture" />，以便与写入时的格式一致。
+		/// </remarks>
 		protected abstract object ReadCore( Type type, TextReader textReader );
 
 		/// <summary>
 		/// 派生类需要实现的写入处理方法。
 		/// </summary>
 		/// <param name="type">要序列化的对象的类型。</param>
-		/// <param name="textWriter">传出的TextWriter。</param>
+		/// <param name="textWriter">传出的TextWriter，使用固定区域性格式化写入的值。</param>
 		/// <param name="instance">要序列化的对象的实例。</param>
+		/// <remarks>
+		/// 无论目标是字符串还是流，直接写入textWriter的数字、日期等值
+		/// 都按<see cref="CultureInfo.InvariantCulture" />格式化，不随当前线程的区域性变化。
+		/// 派生类自行格式化后再写入的字符串不受此保证，需要显式指定区域性。
+		/// </remarks>
 		protected abstract void WriteCore( Type type, TextWriter textWriter, object instance );
 
 		#endregion
@@ -92,11 +102,44 @@
 		{
 			Checks.CheckArgNotNull( type, "type" );
 
-			using ( StringWriter writer = new StringWriter() )
+			// 序列化结果不能依赖当前线程的区域性。
+			using ( StringWriter writer = new StringWriter( CultureInfo.InvariantCulture ) )
 			{
 				WriteCore( type, writer, instance );
 
 				return writer.ToString();
+			}
+		}
+
+		#endregion
+
+		#region InvariantStreamWriter
+
+		/// <summary>
+		/// 使用固定区域性格式化值的<see cref="StreamWriter" />。
+		/// </summary>
+		/// <remarks>
+		/// <see cref="StreamWriter" />没有接受<see cref="IFormatProvider" />的构造函数，
+		/// 默认使用当前线程的区域性，因此只能通过重写属性来指定。
+		/// </remarks>
+		private sealed class InvariantStreamWriter : StreamWriter
+		{
+			/// <summary>
+			/// 初始化一个<see cref="InvariantStreamWriter" />类实例，释放时不关闭传入的流。
+			/// </summary>
+			/// <param name="stream">要写入的流。</param>
+			/// <param name="encoding">文本编码。</param>
+			public InvariantStreamWriter( Stream stream, Encoding encoding )
+				: base( stream, encoding, leaveOpen: true )
+			{
+			}
+
+			/// <summary>
+			/// 获取格式化时使用的区域性，始终为固定区域性。
+			/// </summary>
+			public override IFormatProvider FormatProvider
+			{
+				get { return CultureInfo.InvariantCulture; }
 			}
 		}
 
@@ -114,7 +157,7 @@
 
 		sealed protected override void WriteCore( Stream stream, Type type, object instance )
 		{
-			using ( StreamWriter streamWriter = new StreamWriter( stream, _encoding, leaveOpen: true ) )
+			using ( StreamWriter streamWriter = new InvariantStreamWriter( stream, _encoding ) )
 			{
 				WriteCore( type, streamWriter, instance );
 			}
